In the branch pipe dialog the direction can be chosen from the radio buttons or from the pictures, but clicking a picture leaves the radio button selection where it was. The user sees one direction checked while OK stores another, and the connecting lines are then redrawn for a direction the dialog never showed. Clicking a picture should select the matching direction visibly, exactly as its radio button does, so that the checked button and the value OK saves always agree. The unit must still change only on OK, and a stored direction outside the four choices must still survive an untouched OK.

The dialog keeps the chosen direction in two places. One is cornerTemp, the value kbOK_Click copies into unit.Corner. The other is the checked state of four radio buttons, which is what the user sees. Nothing ties the two together after opening: InitChecked sets both once, and from then on each click handler assigns cornerTemp and leaves the buttons to look after themselves.

For the radio buttons that works, because a WinForms radio button checks itself when clicked and its handler then records the same direction. For the pictures it does not. pictureBox2_Click to pictureBox5_Click assign 0, 90, 180 and 270 to cornerTemp and stop there, and the comment in the first of them even says that the checked button does not change. A picture has no checked state of its own, so the click gives no sign of having done anything.

Take a unit whose Corner is 0. On opening, radioButton1 is checked and cornerTemp is 0. The user clicks the picture handled by pictureBox4_Click. Under the present lines cornerTemp becomes 180 while radioButton1 stays checked, so the dialog still shows 0. OK then stores 180. With the new lines the same click sets cornerTemp to 180, checks radioButton3 and unchecks radioButton1, so what is stored is what is shown.

The mismatch matters beyond the label. The summary at the top says that OK redraws the connecting lines and recomputes the system's maximum distance and fall when the direction differs from the one saved at opening. A user who clicks a picture, sees no reaction and presses OK anyway therefore gets a redrawn drawing, while the last thing the dialog displayed was the old direction. That is hard to connect back to a stray click.

The cause is that choosing a direction is one action written out in nine places, and only InitChecked does the whole of it. I want a single method that records the direction and sets the buttons, used for the opening state and by all eight click handlers. I call it SelectCorner. InitChecked then hands it the saved corner, and every handler passes its own fixed value.

A smaller fix would be to have each picture handler set Checked on its radio button beside the existing assignment. That would cure the symptom, but it would leave the pairing of directions and buttons spread over four more methods, in addition to the comparisons in InitChecked. Those comparisons already state the full mapping, so I would rather have one copy that everything uses than five that have to agree.

Another option is to drop cornerTemp and read the direction from the checked button on OK. That looks tidier but loses information. A stored direction outside 0, 90, 180 and 270 leaves all four buttons unchecked, and the present code deliberately keeps that value in cornerTemp so that OK without a click preserves it. Reading the buttons would have nothing to return there, so cornerTemp stays the value that counts.

That odd case comes through the new method unchanged. If the unit holds 45, InitChecked passes 45, cornerTemp becomes 45, each of the four comparisons is false and no button is checked, which is what happens today. Pressing OK writes 45 back. If the user then clicks any picture, cornerTemp takes that picture's direction and the matching button becomes checked, where at present the group would still look empty.

I keep the order used in InitChecked now: cornerTemp first, the buttons afterwards. Should setting a button ever throw, the choice has already been recorded, so the value OK saves is still the one the user picked. Setting all four buttons explicitly, and not just the chosen one, also means the result does not depend on the buttons sharing a container, which I have not checked in the designer.

Setting Checked from code does not raise Click on a WinForms radio button, so SelectCorner cannot re-enter itself through the radio handlers. When a radio button is clicked directly, it is normally checked already by the time its handler runs, and the assignments confirm a state that is already there. The radio handlers could have stayed as they are, but sending them through the same method keeps both ways of choosing identical.

The try and catch blocks move into SelectCorner too, since eight copies around a single call serve no purpose. Each of them logs a message that contains the name of its own method, and I do not want to lose that, because it tells which control was involved. So the method takes the caller's name as a second argument and builds the same text from it. An explicit string is plain, and it asks nothing of the framework version.

The handler names and signatures have to stay, because the designer probably attaches them by name. The constructor is not affected: the main window opens this dialog from its canvas mouse handling and from a context menu, both with a unit, a floor and a project, and those calls keep working as they are. The unit itself is still untouched by any click, so Cancel after clicking a picture discards the choice as before.

Two comments need attention besides the code. The summary at the top says direction clicks only change cornerTemp, which stops being true. The remark above the assignment in kbOK_Click mentions radio button clicks alone, although pictures already change the value as well; it should name both, and say that a checked button shows the value about to be stored. The picture comment about buttons not changing goes away with the behaviour it describes.

A test should open the dialog on a unit with direction 0, trigger each picture handler in turn and check that exactly one radio button is checked, the right one, and that the unit still holds 0 until OK. A second should open it with 45, find no button checked and find 45 still there after OK. The form tests already construct this dialog with a branch, a floor and a project, so they are the natural home, though how they would reach the private handlers still has to be settled.

@@ -1,7 +1,8 @@
 /*
  * Edits one branch pipe unit in a modal dialog. The constructor fills the fields from the unit,
  * converting its length to the display unit, and checks the radio button for its direction;
- * direction clicks only change cornerTemp. OK validates the length and bend count and writes them,
+ * a click on a direction button or picture changes only cornerTemp and which button is checked.
+ * OK validates the length and bend count and writes them,
  * with the flag and direction, back into the unit. It then refreshes the project's piping data,
  * and only when the direction differs from the one saved at opening does it redraw the connecting
  * lines and recompute the system's maximum distance and fall. Cancel writes nothing.
@@ -107,7 +108,8 @@
                 unit.ElbowPipe = elbowPipe;    //转弯数
                 unit.BranchFlag = txt_BranchFlag.Text.Trim();
                 // cornerTemp starts at the direction the unit had on opening (InitChecked) and
-                // changes through the radio button clicks.
+                // changes through the radio button and picture clicks; a checked button always
+                // shows this value.
                 unit.Corner = cornerTemp;//转向
                 if (currProject != null)
                 {
@@ -177,21 +179,32 @@
         /// </summary>
         private void InitChecked()
         {
+            // The picker starts at the unit's present direction, so OK keeps it unless another
+            // one is chosen.
+            SelectCorner(corner, "InitChecked");
+        }
+        /// <summary>
+        /// 选择转向 Records the direction and checks the radio button that stands for it.
+        /// </summary>
+        /// <param name="newCorner">Direction to select</param>
+        /// <param name="source">Name of the calling method, written to the log on failure</param>
+        private void SelectCorner(int newCorner, string source)
+        {
             try
             {
-                // The picker starts at the unit's present direction, so OK keeps it unless another
-                // one is chosen.
-                cornerTemp = corner;
+                // Only the choice is recorded here; the unit changes in kbOK_Click.
+                cornerTemp = newCorner;
                 // A stored direction outside 0, 90, 180 and 270 leaves all four buttons unchecked
                 // while cornerTemp keeps that value, so pressing OK without a click preserves it.
-                radioButton1.Checked = corner == 0;
-                radioButton2.Checked = corner == 90;
-                radioButton3.Checked = corner == 180;
-                radioButton4.Checked = corner == 270;
+                // Setting Checked does not raise Click, so the handlers are not called again.
+                radioButton1.Checked = newCorner == 0;
+                radioButton2.Checked = newCorner == 90;
+                radioButton3.Checked = newCorner == 180;
+                radioButton4.Checked = newCorner == 270;
             }
             catch (Exception ex)
             {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,InitChecked()." + ex.ToString());
+                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题," + source + "()." + ex.ToString());
             }
         }
         /// <summary>
@@ -201,15 +214,7 @@
         /// <param name="e"></param>
         private void radioButton1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Clicks only record the choice; the unit changes in kbOK_Click.
-                cornerTemp = 0;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,radioButton1_Click()." + ex.ToString());
-            }
+            SelectCorner(0, "radioButton1_Click");
         }
         /// <summary>
         /// 90
@@ -218,14 +223,7 @@
         /// <param name="e"></param>
         private void radioButton2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 90;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,radioButton2_Click()." + ex.ToString());
-            }
+            SelectCorner(90, "radioButton2_Click");
         }
         /// <summary>
         /// 180
@@ -234,14 +232,7 @@
         /// <param name="e"></param>
         private void radioButton3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 180;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,radioButton3_Click()." + ex.ToString());
-            }
+            SelectCorner(180, "radioButton3_Click");
         }
         /// <summary>
         /// 270
@@ -250,64 +241,28 @@
         /// <param name="e"></param>
         private void radioButton4_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 270;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,radioButton4_Click()." + ex.ToString());
-            }
+            SelectCorner(270, "radioButton4_Click");
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // These handlers use the same values as the radio handlers but do not change which
-                // radio button is checked.
-                cornerTemp = 0;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,pictureBox2_Click()." + ex.ToString());
-            }
+            // Each picture selects the same direction as its radio button and checks that button.
+            SelectCorner(0, "pictureBox2_Click");
         }
 
         private void pictureBox3_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 90;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,pictureBox3_Click()." + ex.ToString());
-            }
+            SelectCorner(90, "pictureBox3_Click");
         }
 
         private void pictureBox4_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 180;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,pictureBox4_Click()." + ex.ToString());
-            }
+            SelectCorner(180, "pictureBox4_Click");
         }
 
         private void pictureBox5_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cornerTemp = 270;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmBRANCH,调整分歧管方向时出现问题,pictureBox5_Click()." + ex.ToString());
-            }
+            SelectCorner(270, "pictureBox5_Click");
         }
 
         private void txt_Length_KeyPress(object sender, KeyPressEventArgs e)
